The sales screen always opens with no contact chosen, so it lists the documents of every contact. The transaction form is also set up for no contact at all. When a user comes to sales from a particular contact, they have to find that contact again in the list before they can work. The host should be able to open the screen on a contact by putting its id in Session["salesSurfaceItemId"], the same way it hands over the notes field. The screen should then start with that contact chosen in both contact lists, showing that contact's documents. A reload should also set the transaction form up for whichever contact is chosen.

Today the only thing the host hands the sales control on first load is the notes field name. Page_Load reads it from Session["noteSurfaceFieldName"], keeps it in ViewState through NotesFieldName, and disposes of the session entry. It then calls ReloadControl. ReloadControl binds the contact lists through BindSalesToPicklists, which keeps whatever rcbSalesContacts already had selected. On a first load nothing is selected, so SelectedContactId() returns "". BindSalesData then shows the visible lines of every contact.

ReloadControl also has a second weakness. It calls ToggleTransactionType with a literal "" as the contact. BindSalesToPicklists keeps a chosen contact on a later reload, so the document list can show one contact while the related-to lists and open invoices are built for no contact. ToggleTransactionType queries on "surfaceItemId,itemType,isVisible,isDraft" with surfaceItemId + ",TI,1,0". With an empty id that query probably matches nothing, so the form starts with empty related lists even when a contact is plainly chosen.

I want the host to be able to name a contact, the same way it names the notes field. Page_Load reads Session["salesSurfaceItemId"] inside the same !IsPostBack block, stores it in a ViewState-backed property next to NotesFieldName, and disposes of the session entry. The property is public, so a host that loads the control itself can set it directly. It lives in ViewState rather than being used only once, so a later call to ReloadControl through IControlBase can still honour it if the user has not picked a contact in the meantime.

Applying the preset belongs in a small helper, called from ReloadControl right after BindSalesToPicklists. I do not want it inside BindSalesToPicklists itself. That method is also called from elsewhere after a new contact is saved, and there it must simply keep the current selection. Putting the preset there would risk snapping the lists back to the preset contact. The helper does nothing when there is no preset, when a contact is already chosen, or when the preset id is not among the contact items, for example a deleted contact. In the last case the screen falls back to all contacts, as now. Otherwise it sets rcbSalesContacts.SelectedValue, the same way lnkReceipt_Click already selects a contact. It also selects the contact in ddStatementContacts when it is listed there, so a statement starts on the same contact.

ReloadControl then passes SelectedContactId() to ToggleTransactionType instead of "". That is what makes the form consistent with the chosen contact, whether it came from the preset or from an earlier selection that BindSalesToPicklists kept. BindSalesData already filters on SelectedContactId(), so it follows the preset with no change. When nothing is chosen, SelectedContactId() still returns "", so the no-contact case behaves exactly as today.

Take the host setting Session["salesSurfaceItemId"] to "42", with contact 42 listed. At present the list comes up unselected. rptSales is bound with the criteria "isVisible" and "1", which is every contact's documents, and ddRelatedTo holds only its blank item. With the change, rcbSalesContacts and ddStatementContacts both show contact 42. rptSales is bound on "isVisible,surfaceItemId" with "1,42". For an invoice type, ddRelatedTo offers contact 42's open and accepted quotes. Now take the same preset "42" when contact 42 has been deleted. FindItemByValue returns null, nothing is selected, and the screen shows every contact's documents as it does today.

A test should pin down three cases. With no session entry, the first load still selects nothing and lists all documents. With a listed preset, both lists select it and the document list holds only that contact's lines. With an unlisted preset, nothing is selected. A reload after the user has picked another contact should keep that contact rather than return to the preset, and should bind the related lists for it.

@@ -20,6 +20,13 @@
         set { ViewState["NotesFieldName"] = value; }
     }
 
+    /// <summary>The contact (item of the contact surface) the host opens the screen on; empty for no contact chosen.</summary>
+    public string PresetContactId
+    {
+        get { return (string)ViewState["PresetContactId"] ?? ""; }
+        set { ViewState["PresetContactId"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -31,6 +38,11 @@
                     NotesFieldName = Session["noteSurfaceFieldName"].ToString();
                     utils.disposeSession("noteSurfaceFieldName");
                 }
+                if (utils.verifySession("salesSurfaceItemId"))
+                {
+                    PresetContactId = Session["salesSurfaceItemId"].ToString();
+                    utils.disposeSession("salesSurfaceItemId");
+                }
 
                 ReloadControl();
             }
@@ -61,9 +73,10 @@
         txtTransactionDate.Value = DateTime.Now.ToString("dd/MM/yyyy");
 
         BindSalesToPicklists();
+        SelectPresetContact();
         BindItemsNew("", "");
         BindItemsEdit("", "");
-        ToggleTransactionType(ddTransactionType.SelectedValue, "");
+        ToggleTransactionType(ddTransactionType.SelectedValue, SelectedContactId());
         BindTransactionLines();
         BindSalesData();
     }
@@ -78,6 +91,20 @@
     private string SelectedContactId()
     {
         return rcbSalesContacts.SelectedItem != null ? rcbSalesContacts.SelectedItem.Value : "";
+    }
+
+    /// <summary>
+    /// Chooses the contact the host opened the screen on (PresetContactId) in both contact lists, while no contact is chosen
+    /// yet. A contact that is no longer listed leaves the lists as they are.
+    /// </summary>
+    private void SelectPresetContact()
+    {
+        string id = PresetContactId;
+        if (id == "" || SelectedContactId() != "" || rcbSalesContacts.Items.FindItemByValue(id) == null)
+            return;
+        rcbSalesContacts.SelectedValue = id;
+        if (ddStatementContacts.Items.FindByValue(id) != null)
+            ddStatementContacts.SelectedValue = id;
     }
 
     /// <summary>The contacts (items of the contact surface) in the contact lists, keeping the contacts chosen.</summary>
